The Twitch vote duration picker only knows its five fixed times, 01:00 to 03:00. When the game options hold another duration, such as 01:15 or 05:00, the picker does not recognise it: it shows something other than the setting in force, and the player cannot pick that duration there. We want a stored duration in valid mm:ss form, longer than zero, to be offered alongside the fixed times, placed by length and preselected when the picker opens. Stored text that is not such a time should be treated as it is now, and the five fixed times must stay.

The picker fills availableValueList with fixed strings ending in "02:30" and "03:00", then calls ReadCurrentValueFromGameOptions, then labels itself with currentValue.ToUpper(). The comment on the read method is plain about the gap: a stored value outside the five entries leaves both currentIndex and currentValue unchanged. So the label does not come from the options in that case. It comes from whatever the fields held before, which is probably an initial value set by the base class.

The cause is that the list is treated as the complete set of possible durations, while the option itself is just a string that can hold any time. A hand-adjusted options file is the likely way to get there. The lookup is not wrong in itself; it is asked to find something that was never put in the list. That suggests completing the list before the lookup runs, so that the existing search, the label and the stepping buttons all have a real entry to work with.

I considered snapping to the nearest fixed entry instead. That would give a sensible label, but it would still misreport the setting, and the header says the chosen string is what gets saved, so a later save could replace the player's value with one they never picked. Setting currentValue directly without a list entry is no better: currentIndex would then point at a different string, and there would be no way back to the stored duration after stepping away. A real sixth entry avoids both problems.

The new entry has to sit in order of length, since a picker that jumps from 03:00 to 01:15 reads badly. Every accepted string has two digits, a colon and two digits, and so do the fixed ones, so an ordinal string comparison gives the same order as comparing the times. I can therefore walk the list while its entries are smaller than the stored one and insert there, with no conversion to seconds.

Take a stored "01:15". Today nothing in the list equals it, both fields stay as they were, and the label shows something unrelated. With the change, "01:00" compares lower and "01:30" does not, so the string goes in at index 1; the lookup then gives currentIndex 1 and currentValue "01:15", and the label reads 01:15. A stored "05:00" passes all five entries and lands at index 5, after "03:00". A stored "03:00" is already in the list, so nothing is inserted and it still resolves to index 4.

Not every stored string deserves an entry. I accept only what parses exactly as mm:ss under the invariant culture, and only if it is longer than zero, since a vote of no length makes no sense as a choice. "90", "1:15", an empty string, a missing value and "00:00" all fail that test, so the list keeps its five entries and the lookup behaves as its comment describes. Using DateTime.TryParseExact keeps the range checks on minutes and seconds out of my hands; it needs System.Globalization, which becomes one more import.

The insertion belongs in Init and not in the read method. The read method is public, and if it added entries itself, repeated calls with different stored values could pile up extra ones. The order inside Init matters too: the extra entry must be in place before the read, so the comment there should speak of a complete list. The header and the summary of the read method both describe the old five-entry limit and need to follow. TwitchEventDurationMenu constructs this picker with a single clip object, and that call stays as it is.

One thing still has to be checked: the base class should step through the list by its actual count and not assume five entries; it probably does, as the list is filled here. Tests should pin the position and selection for a duration below, between and above the fixed ones, such as "00:45", "01:15" and "05:00", along with an unchanged list of five for "03:00", "00:00" and malformed text.

@@ -1,6 +1,7 @@
 /*
  * Picker for the Twitch vote duration over the same five mm:ss strings as the pause picker, 01:00
- * to 03:00. Init loads the stored value into currentIndex and currentValue, labels it and wires
+ * to 03:00, plus the stored duration when it is a valid mm:ss time outside those five. Init
+ * loads the stored value into currentIndex and currentValue, labels it and wires
  * the previous and next buttons at child objects 0 and 1. ApplyChanges saves the chosen string
  * through GameOptionsController.
  */
@@ -8,6 +9,7 @@
 using Assets.Scripts.Controllers.Engine;
 using Assets.Scripts.Core.Localization;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Scripts.View.Menu
@@ -28,8 +30,11 @@
             availableValueList.Add("02:30");
             availableValueList.Add("03:00");
 
-            // The list must be filled before this call, because the stored vote duration is looked
-            // up in it.
+            // A stored duration outside the fixed entries gets an entry of its own.
+            AddStoredDurationToList();
+
+            // The list must be complete before this call, because the stored vote duration is
+            // looked up in it.
             ReadCurrentValueFromGameOptions();
             SetNewLabel(currentValue.ToUpper());
             var previousButton = new GestureButton(_menuButtonsGO[0], delegate
@@ -52,8 +57,41 @@
         }
 
         /// <summary>
-        /// The loop stops at the first equal string. Example: a stored "03:00" gives index 4. A
-        /// stored value outside the five entries leaves both fields unchanged.
+        /// Inserts the stored duration by length when the list lacks it. Example: a stored "01:15"
+        /// goes between "01:00" and "01:30". Text that is no usable duration is not added.
+        /// </summary>
+        private void AddStoredDurationToList()
+        {
+            string storedDuration = GameOptionsController.Instance.GetTwitchVoteDuration();
+            if (availableValueList.Contains(storedDuration) || !IsUsableDuration(storedDuration))
+            {
+                return;
+            }
+
+            // All entries have the fixed form mm:ss, so ordinal order is also order by length.
+            var position = 0;
+            while (position < availableValueList.Count
+                && string.CompareOrdinal(availableValueList[position], storedDuration) < 0)
+            {
+                position++;
+            }
+            availableValueList.Insert(position, storedDuration);
+        }
+
+        /// <summary>
+        /// True for a time in the exact form mm:ss that is longer than zero.
+        /// </summary>
+        private static bool IsUsableDuration(string duration)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(duration, "mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed) && parsed.TimeOfDay > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The loop stops at the first equal string. Example: a stored "03:00" gives index 4 when
+        /// only the five fixed entries are listed. A stored value that is not in the list leaves
+        /// both fields unchanged.
         /// </summary>
         public void ReadCurrentValueFromGameOptions()
         {
